The results of the company calculation give employer subsidies, social security savings and tax savings as separate figures, but never what remains for the employer once everything is offset. The annual net expense stops at the tax savings, and the groups below the two contribution ceilings have no net figure. Anyone showing the bottom line must redo the arithmetic. Please provide the remaining burden per year and over the period under review, whether it is a surplus, how much of the subsidies the savings cover, and the cost after social security savings for both groups. Existing figures must stay unchanged.

The result class is a flat set of figures that Berechnen fills in. For the two groups with social security savings it holds the savings per year and over the period, and for the company as a whole it holds AGNettoAufwand and Steuerersparnisse. AGNettoAufwand sounds like the final answer, but the calculation sets it to the subsidies minus trade tax and corporation tax savings only. ErsparnisGesamt is not deducted, so the figure is still too high as a statement of what the employer really pays.

The bottom line is therefore missing as a number. The report writer takes its conclusion from Fazit, a string whose HTML tags it strips, which is no basis for a comparison, a table column or a test. Any consumer that wants the amount has to know which of the annual and period figures belong together, and mixing an annual saving with a period subsidy is an easy mistake with names this close. The class that owns the figures is the right place to settle that once.

I want these values derived on read, not stored. Further settable properties would fit the look of the class, but each would need an assignment in the calculation, and a forgotten one would quietly read as zero. Expression-bodied properties cannot drift from their inputs and need no change in Berechnen. I also leave AGNettoAufwand alone, because its meaning is fixed by the existing calculation and redefining it would change output. The new total takes its own name, Nettobelastung, and subtracts ErsparnisGesamt from AGNettoAufwand. The period version subtracts both kinds of savings from SummeAGZuschuesseGeamt.

For the groups, the only saving attributed to each one is the social security saving, so I can offer the cost after that saving but not after tax. The names Gruppe1AufwandNachSV and Gruppe2AufwandNachSV say so, and the comments state that taxes are not included. Splitting the tax savings across groups would need an allocation rule that nobody has defined. The third group needs no counterpart: ErsparnisGesamt is the sum of the first two groups' savings, so a deduction for the third would always be zero.

Two example inputs show the difference. With annual subsidies of 30,000, tax savings of 9,000 and social security savings of 12,000 over ten years, AGNettoAufwand is 21,000 today and that is where the figures end. With the new properties Nettobelastung is 9,000, NettobelastungDauer is 300,000 minus 210,000, which is 90,000, and Deckungsquote is 0.7. If instead there are no subsidies and no tax savings but 5,000 of social security savings a year, NettobelastungDauer is minus 50,000 and HatNettoUeberschuss is true. Deckungsquote is then null, since a share of nothing has no meaning.

That null is deliberate. Returning zero would claim that the savings cover nothing, and dividing would give infinity or NaN in whatever displays it. A period of zero years ends up in the same branch, because the period subsidies are then zero as well. The surplus check has a smaller trap: the operands are doubles, so a case that balances exactly can come out a tiny fraction below zero. I therefore treat anything closer to zero than half a cent as balanced. The amount itself stays unrounded, so formatting remains the consumer's decision.

The class comment says that Berechnen sets all values on every run, which no longer holds for derived ones, so it has to be reworded. Change notification is no different from the neighbouring properties: they are plain auto-properties that raise nothing, and a fresh result object is created by the calculation. Tests should pin the two examples above, a negative group value when the saving exceeds the subsidy, an exactly balanced case that reports no surplus, and a coverage above 1 when the savings outweigh the subsidies.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Ergebnisse der Firmenberechnung (GehaltsrechnerAG.Berechnen): AG-Zuschüsse, SV- und
     /// Steuerersparnisse je Mitarbeitergruppe, pro Jahr und über den Betrachtungszeitraum, dazu
-    /// die Texte und das Diagramm. Berechnen setzt bei jedem Lauf alle Werte neu.
+    /// die Texte und das Diagramm. Berechnen setzt bei jedem Lauf alle setzbaren Werte neu; die
+    /// Nettowerte (Aufwand nach SV, Nettobelastung, Deckungsquote) ergeben sich beim Lesen daraus.
     /// </summary>
     public sealed class GehaltsrechnerAGErgebnisse : ViewModelBase
     {
@@ -23,9 +24,21 @@
         /// <summary>SV-Ersparnis des AG p. a. für die Gruppe unter der BBG zur KV</summary>
         public double Ersparnis_AN_unter_BBG_KV { get; set; }
         public double Ersparnis_AN_unter_BBG_KV_Gesamt { get; set; }
+        /// <summary>
+        /// AG-Zuschüsse p. a. abzüglich der SV-Ersparnis für die Gruppe unter der BBG zur KV,
+        /// ohne Steuerersparnisse. Negativ, wenn die SV-Ersparnis überwiegt.
+        /// </summary>
+        public double Gruppe1AufwandNachSV => Gruppe1SummeAgZuschuss - Ersparnis_AN_unter_BBG_KV;
+        public double Gruppe1AufwandNachSVDauer => Gruppe1SummeAgZuschussDauer - Ersparnis_AN_unter_BBG_KV_Gesamt;
         /// <summary>SV-Ersparnis des AG p. a. für die Gruppe zwischen BBG zur KV und BBG zur RV</summary>
         public double Ersparnis_AN_unter_BBG_RV { get; set; }
         public double Ersparnis_AN_unter_BBG_RV_Gesamt { get; set; }
+        /// <summary>
+        /// AG-Zuschüsse p. a. abzüglich der SV-Ersparnis für die Gruppe zwischen BBG zur KV und
+        /// BBG zur RV, ohne Steuerersparnisse. Negativ, wenn die SV-Ersparnis überwiegt.
+        /// </summary>
+        public double Gruppe2AufwandNachSV => Gruppe2SummeAgZuschuss - Ersparnis_AN_unter_BBG_RV;
+        public double Gruppe2AufwandNachSVDauer => Gruppe2SummeAgZuschussDauer - Ersparnis_AN_unter_BBG_RV_Gesamt;
         /// <summary>SV-Ersparnis p. a. beider Gruppen</summary>
         public double ErsparnisGesamt { get; set; }
         /// <summary>SV-Ersparnis beider Gruppen über den Betrachtungszeitraum</summary>
@@ -44,6 +57,30 @@
         public double AGNettoAufwand { get; set; }
         /// <summary>Steuerersparnisse über den Betrachtungszeitraum</summary>
         public double Steuerersparnisse { get; set; }
+        /// <summary>SV- und Steuerersparnisse zusammen über den Betrachtungszeitraum</summary>
+        public double ErsparnisseInsgesamtDauer => ErsparnisGesamtDauer + Steuerersparnisse;
+        /// <summary>Belastung des AG p. a. nach SV- und Steuerersparnissen, negativ bei einem Überschuss</summary>
+        public double Nettobelastung => AGNettoAufwand - ErsparnisGesamt;
+        /// <summary>Nettobelastung über den Betrachtungszeitraum, negativ bei einem Überschuss</summary>
+        public double NettobelastungDauer => SummeAGZuschuesseGeamt - ErsparnisseInsgesamtDauer;
+        /// <summary>
+        /// Wahr, wenn die Ersparnisse die AG-Zuschüsse über den Betrachtungszeitraum übersteigen.
+        /// Abweichungen unter einem halben Cent gelten als ausgeglichen.
+        /// </summary>
+        public bool HatNettoUeberschuss => NettobelastungDauer <= -0.005;
+        /// <summary>
+        /// Anteil der AG-Zuschüsse, den die Ersparnisse über den Betrachtungszeitraum decken
+        /// (1 = vollständig). Null, wenn keine AG-Zuschüsse anfallen.
+        /// </summary>
+        public double? Deckungsquote
+        {
+            get
+            {
+                if (SummeAGZuschuesseGeamt <= 0)
+                    return null;
+                return ErsparnisseInsgesamtDauer / SummeAGZuschuesseGeamt;
+            }
+        }
         public string GewerbesteuerersparnisText { get; set; } = string.Empty;
         public string SteuerersparnisseText { get; set; } = string.Empty;
         public string Beschriftung_AN_Unter_BBG_KV { get; set; } = string.Empty;
